The library comparison computes how many genera and species the spectral and protein libraries share, but it never reports those numbers. It only writes lists of species names, so anyone judging coverage has to count lines by hand. The comparison should also write a small tab-separated summary in the working directory. It should give each library's genus and species totals, the shared counts, and the share of each library's species that the other library also covers.

CompareDatabase builds four dictionaries with PrintGenusStatDB and PrintSpeciesStatDB, two per library. It then counts matches both ways with case-insensitive key comparison: count1 and count2 for genera, count3 and count4 for species. It writes overlap.xls, nonoverlap-bact.xls and nonoverlap-prot.xls, each holding lowercased "genus-species" names one per line. The four counters are incremented and then dropped when the method returns. The only result a user gets is three name lists, and the library sizes appear nowhere. That makes the counting work pointless and leaves the main question unanswered: how much of one library does the other cover.

I will write the numbers next to the lists, into a fourth file in the same working directory. I keep the .xls extension and the tab-separated "label<TAB>value" layout that bacto1.txt and bacto2.txt already use, with a header row in the same style ("Показатель\tКоличество" beside "Род\tКоличество"). I considered changing CompareDatabase to return the counts. It is a void public method, though, and every other statistic here ends up in a file, so a file fits better. I also considered putting the totals at the top of overlap.xls, but that would change a file whose content is now a plain name list.

The summary has eight counts: spectral and protein genus totals (bacteriaGenera.Count, proteinGenera.Count), count1, count2, the two species totals, count3 and count4. It ends with two percentages, count3 over the spectral species total and count4 over the protein species total, each rounded to one decimal. Division by zero cannot occur. PrintSpeciesStatDB always adds the final run, so its result has at least one entry whenever it returns, and on an empty library it throws before the summary is reached. The percentages are written with the default formatting, like the existing WriteLine calls. The summary is written after the other three files are closed, so a failure while writing the lists leaves no half-finished summary behind.

Take a spectral library with species keys a-x, a-y, b-z and a protein library with a-x, c-w. Today the method writes "a-x" to overlap.xls, "a-y" and "b-z" to nonoverlap-bact.xls and "c-w" to nonoverlap-prot.xls, and nothing else. With the change the summary also lists 2 and 2 genera, 1 and 1 shared genera, 3 and 2 species, 1 and 1 shared species, then 33.3 and 50 percent. Genus totals are still run counts from PrintGenusStatDB, so they follow its run-based counting.

The method's opening comment should mention the summary. Nothing else in the file changes. A test should load two small libraries like the ones above, call CompareDatabase, and check the summary's header and the ten values. It should also check that the three existing files are unchanged.

@@ -855,6 +855,8 @@
         {
             // Compares the spectral and protein libraries by genus and by species, ignoring case.
             // Both lists must already be loaded and non-empty, or the statistics calls throw.
+            // Besides the name lists, a summary of totals and overlap counts is written to
+            // overlap-summary.xls.
             int count1 = 0;
             int count2 = 0;
             int count3 = 0;
@@ -936,6 +938,25 @@
                 }
             }
 
+            // Writes the library totals, the four overlap counts and the share of each library's
+            // species found in the other one, under a header row. The species totals are never 0
+            // here, because PrintSpeciesStatDB always adds at least one entry or throws.
+            double bacteriaCoverage = Math.Round(100.0 * count3 / bacteriaSpecies.Count, 1);
+            double proteinCoverage = Math.Round(100.0 * count4 / proteinSpecies.Count, 1);
+            using (StreamWriter sw = new StreamWriter("overlap-summary.xls"))
+            {
+                sw.WriteLine("Показатель\tКоличество");
+                sw.WriteLine("{0}\t{1}", "Родов в спектральной библиотеке", bacteriaGenera.Count);
+                sw.WriteLine("{0}\t{1}", "Родов в белковой библиотеке", proteinGenera.Count);
+                sw.WriteLine("{0}\t{1}", "Общих родов (спектры)", count1);
+                sw.WriteLine("{0}\t{1}", "Общих родов (белки)", count2);
+                sw.WriteLine("{0}\t{1}", "Видов в спектральной библиотеке", bacteriaSpecies.Count);
+                sw.WriteLine("{0}\t{1}", "Видов в белковой библиотеке", proteinSpecies.Count);
+                sw.WriteLine("{0}\t{1}", "Общих видов (спектры)", count3);
+                sw.WriteLine("{0}\t{1}", "Общих видов (белки)", count4);
+                sw.WriteLine("{0}\t{1}", "Доля общих видов в спектральной библиотеке, %", bacteriaCoverage);
+                sw.WriteLine("{0}\t{1}", "Доля общих видов в белковой библиотеке, %", proteinCoverage);
+            }
         }
     }
 }
